When a formatted card text has overlapping spans, the overlay repeats characters. Two cases show it. A bold span over "abc" and an underline over "cd" in "abcdef" show "abccdef". A color span inside a bold span makes the inner text and everything after it appear twice.

Editors can easily produce overlapping or nested spans, such as a bold sentence with one colored word. Each character should appear exactly once, with the combined formatting of every span covering it. Documents whose spans do not overlap should render as they do today.

Right now RenderFormattedDocument walks the spans in start order with a single cursor. It escapes the gap before each span, renders the span's full range from its own start, and then sets the cursor to the span's end. The comment inside the loop says so directly: a span is not clipped against the span before it. That works only while spans are disjoint. As soon as two spans overlap, the second one's Substring starts inside text already written, so that text is emitted again.

The nested case is worse. Take "abcdef" with a bold span at Start 0, Length 6 and a red FontColor span at Start 2, Length 2. Today the bold span writes "[b]abcdef[/b]" and moves the cursor to 6. The color span is not after the cursor, so there is no gap; it writes "[color=#FF0000]cd[/color]" and moves the cursor back to 4. The tail check then sees 4 < 6 and appends "ef". The overlay reads "abcdefcdef". With bold at Start 0, Length 3 plus underline at Start 2, Length 2, the output is "[b]abc[/b][u]cd[/u]ef", which shows "abccdef".

Spans nesting like this is the normal way to mark up a phrase, so I want to fix it in the renderer. Rejecting such documents is not the answer. The cause is that rendering is organised per span. It should be organised per piece of text. I will cut the text at every span start and end, so each piece between two consecutive cut points is covered by a fixed set of spans. Each piece gets the merged style of that set and is written once.

The code suggests a cheaper alternative: clip each span's start to the cursor and never let the cursor move backwards. That removes the duplication but drops formatting. In the nested example, "cd" would end up bold but not red, or red but not bold. Merging styles is the behaviour an editor user expects, and it is not much more code.

Merging flags is easy: I take the union of the Flags of every covering span. The values are the harder part. FontColor, FontSize and HighlightColor can each come from several covering spans. I use a simple rule: spans are visited in start order, and a later span overrides a value only when it actually supplies one. So a FontColor span with a blank color does not wipe out a red color from an outer span. When no covering span supplies a color, the existing defaults still apply: white for FontColor and "#FFF59D" for Highlight. OrderBy is stable, so spans with equal starts keep their document order, and the later one wins.

To make this work, WrapSegment stops reading from a span and reads from a merged style value instead. I add a small private record struct holding the combined flags plus the already-resolved color, size and highlight strings. The font size is kept as the string that the current interpolation would produce, which is `$"{span.FontSize.Value}"`, so the emitted number looks exactly as it does today. The `is > 0` test moves into the resolver, where it only decides whether a span contributes a size. If the FontSize flag is set but no positive size is supplied, there is still no font_size tag, which matches today's behaviour. Trimming of colors also moves into the resolver.

The record struct's generated equality is useful in one more step. After resolving a piece, I compare its style with the pending run's style. If they are equal, the text is appended to the run; otherwise the run is flushed first. Two adjacent bold spans over "ab" and "cd" used to give "[b]ab[/b][b]cd[/b]" and now give "[b]abcd[/b]". That looks identical on screen and avoids breaking one word into tag fragments. Pieces covered by no span have no flags, so WrapSegment returns their escaped text unchanged. That is why the old separate gap and tail branches are no longer needed.

Cut points are collected in a SortedSet seeded with 0 and the text length, which gives ordered, unique boundaries. This needs System.Collections.Generic, which the file does not import yet, so I add it. Every span start and end is clamped to the text length. Normalize probably keeps spans inside the text already, since the current Substring calls would throw otherwise, so the clamp only guards the slicing. A piece is covered by a span when the span's Start is at or before the piece's start and its End is at or after the piece's end. Because every span edge is a cut point, no span can partly cover a piece.

With the new lines, the two examples come out as follows. The bold 0–3 plus underline 2–4 case gives the cut points 0, 2, 3, 4 and 6. The output is "[b]ab[/b]", then "[u][b]c[/b][/u]", then "[u]d[/u]", then "ef", and the overlay shows "abcdef". The nested bold-plus-red case gives "[b]ab[/b][color=#FF0000][b]cd[/b][/color][b]ef[/b]". Tag nesting inside one piece keeps WrapSegment's fixed order, so that summary and its example stay correct.

Other cases: a zero-length span adds no new cut point with any width, so it no longer produces an empty "[b][/b]" pair. This probably never happens after Normalize anyway. A span flagged only with FontSize but carrying no usable size yields a style whose flags are not empty but which wraps nothing. If its neighbour is plain, the two do not merge, but the text still renders plainly, so the output is the same.

The resolver loops over every span for every piece, which is quadratic in the span count. Card texts have a handful of spans, and this runs on visual updates rather than per frame, so I prefer the plain loop to an interval sweep. The early returns for empty text and for no spans stay in place, and so does the call to Normalize at the top.

Callers are unaffected. RenderFormattedDocument keeps its signature and still returns the bare BBCode that ApplyFormattedOverlay wraps in center tags. WrapSegment and the new helpers are private. Documents without overlaps render to the same visible text and formatting as before. The only difference is that neighbouring runs with identical style may merge into one tag pair. I also update the file header to say overlapping spans are cut and merged, and I rewrite the renderer's summary, because its old description of jumping from span to span would now be false.

A test should cover four things. First, the two overlap examples above, asserting the exact BBCode and that the visible characters equal the source text. Second, a single span, which must match the old output exactly, including the white and "#FFF59D" defaults and the skipped size tag. Third, two overlapping FontColor spans, where the later non-blank color wins and a later blank color leaves the earlier color in place. Fourth, brackets inside a span, which must still escape to [lb] and [rb].

@@ -3,7 +3,9 @@
  * and type labels from the text replacement entry keyed by the model type's full name. Plain text
  * goes straight into each label, through a SetTextAutoSize method when the control's type has one.
  * A formatted document is rendered to BBCode in a RichTextLabel overlay placed right after the
- * label under the same parent. The overlay copies the label's layout and fonts, and the label
+ * label under the same parent, with overlapping spans cut at their edges so every piece of text
+ * appears once with the merged style of the spans covering it. The overlay copies the label's
+ * layout and fonts, and the label
  * itself is hidden. When a card has no usable entry, overlays are queued for freeing and the
  * labels are shown again, with the description's visibility taken from the frame replacement
  * registry.
@@ -13,6 +15,7 @@
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.Nodes.Cards;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,6 +32,18 @@
 	private const string TitleFormatOverlayNodeName = "__ProjectExportTitleFormatOverlay";
 	private const string DescriptionFormatOverlayNodeName = "__ProjectExportDescriptionFormatOverlay";
 	private const string TypeFormatOverlayNodeName = "__ProjectExportTypeFormatOverlay";
+
+	/// <summary>
+	/// The merged formatting of one piece of text: the union of the flags of every span covering
+	/// it, plus the color, size and highlight values those flags use, already trimmed and ready to
+	/// insert. A null value means no covering span gave one. Record equality lets neighbouring
+	/// pieces with the same style be joined into one tag run.
+	/// </summary>
+	private readonly record struct SegmentStyle(
+		TextReplacementRegistry.TextFormatFlags Flags,
+		string? FontColor,
+		string? FontSize,
+		string? HighlightColor);
 
 	/// <summary>
 	/// Runs after every UpdateVisuals call, so the overrides are applied after the original
@@ -307,8 +322,10 @@
 	}
 
 	/// <summary>
-	/// Builds BBCode from the text and its spans. Gaps between spans are escaped as they are, each
-	/// span is escaped and wrapped in its tags, and the tail after the last span is appended.
+	/// Builds BBCode from the text and its spans. The text is cut at every span start and end, each
+	/// piece takes the merged style of all spans covering it, and neighbouring pieces with the same
+	/// style are joined into one run, so every character is written exactly once however the spans
+	/// overlap. Text outside any span is escaped as it is.
 	/// </summary>
 	private static string RenderFormattedDocument(TextReplacementRegistry.FormattedTextDocument document)
 	{
@@ -323,41 +340,114 @@
 			return EscapeBbCode(normalized.Text);
 		}
 
+		string text = normalized.Text;
+		// OrderBy is stable, so spans with the same start keep their document order; a later span
+		// wins when two covering spans both give a color, size or highlight value.
+		List<TextReplacementRegistry.TextFormatSpan> orderedSpans = normalized.Spans.OrderBy(item => item.Start).ToList();
+		List<int> boundaries = CollectBoundaries(orderedSpans, text.Length);
+
+		// For example, "abcdef" with bold Start 0 Length 3 and underline Start 2 Length 2 is cut at
+		// 0, 2, 3, 4 and 6 and gives "[b]ab[/b]", "[u][b]c[/b][/u]", "[u]d[/u]", then "ef".
 		StringBuilder builder = new();
-		int cursor = 0;
-		// Spans are taken in start order, and the cursor jumps to each span's end. For example,
-		// "abcdef" with a bold span Start 1 Length 2 gives "a", then "[b]bc[/b]", then "def".
-		foreach (TextReplacementRegistry.TextFormatSpan span in normalized.Spans.OrderBy(item => item.Start))
-		{
-			if (span.Start > cursor)
-			{
-				builder.Append(EscapeBbCode(normalized.Text.Substring(cursor, span.Start - cursor)));
-			}
-
-			// Each span renders its full range from its own start, and is not clipped against the
-			// span before it.
-			string segment = normalized.Text.Substring(span.Start, span.Length);
-			builder.Append(WrapSegment(EscapeBbCode(segment), span));
-			cursor = span.End;
-		}
-
-		if (cursor < normalized.Text.Length)
-		{
-			builder.Append(EscapeBbCode(normalized.Text.Substring(cursor)));
+		StringBuilder pendingText = new();
+		SegmentStyle pendingStyle = default;
+		for (int index = 0; index + 1 < boundaries.Count; index++)
+		{
+			int from = boundaries[index];
+			int to = boundaries[index + 1];
+			SegmentStyle style = ResolveSegmentStyle(orderedSpans, from, to);
+			if (pendingText.Length > 0 && style != pendingStyle)
+			{
+				AppendStyledRun(builder, pendingText.ToString(), pendingStyle);
+				pendingText.Clear();
+			}
+
+			pendingStyle = style;
+			pendingText.Append(text, from, to - from);
+		}
+
+		if (pendingText.Length > 0)
+		{
+			AppendStyledRun(builder, pendingText.ToString(), pendingStyle);
 		}
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the sorted, distinct cut points: the text's start and end plus every span start and
+	/// end, each clamped to the text so slicing between two neighbours never leaves it.
+	/// </summary>
+	private static List<int> CollectBoundaries(IEnumerable<TextReplacementRegistry.TextFormatSpan> spans, int textLength)
+	{
+		SortedSet<int> boundaries = new() { 0, textLength };
+		foreach (TextReplacementRegistry.TextFormatSpan span in spans)
+		{
+			boundaries.Add(Math.Clamp(span.Start, 0, textLength));
+			boundaries.Add(Math.Clamp(span.End, 0, textLength));
+		}
+
+		return boundaries.ToList();
+	}
+
+	/// <summary>
+	/// Merges every span that covers the whole piece from one cut point to the next. Flags are
+	/// combined; a color, size or highlight value is taken from the last covering span that gives
+	/// a usable one, so a later span without a value keeps an earlier span's value.
+	/// </summary>
+	private static SegmentStyle ResolveSegmentStyle(IReadOnlyList<TextReplacementRegistry.TextFormatSpan> orderedSpans, int from, int to)
+	{
+		TextReplacementRegistry.TextFormatFlags flags = 0;
+		string? fontColor = null;
+		string? fontSize = null;
+		string? highlightColor = null;
+		foreach (TextReplacementRegistry.TextFormatSpan span in orderedSpans)
+		{
+			// Every span edge is a cut point, so a span either covers the whole piece or none of it.
+			if (span.Start > from || span.End < to)
+			{
+				continue;
+			}
+
+			TextReplacementRegistry.TextFormatFlags spanFlags = (TextReplacementRegistry.TextFormatFlags)span.Flags;
+			flags |= spanFlags;
+			if (spanFlags.HasFlag(TextReplacementRegistry.TextFormatFlags.FontColor) && !string.IsNullOrWhiteSpace(span.FontColor))
+			{
+				fontColor = span.FontColor.Trim();
+			}
+
+			// Sizes that are null, zero or negative give no value.
+			if (spanFlags.HasFlag(TextReplacementRegistry.TextFormatFlags.FontSize) && span.FontSize is > 0)
+			{
+				fontSize = $"{span.FontSize.Value}";
+			}
+
+			if (spanFlags.HasFlag(TextReplacementRegistry.TextFormatFlags.Highlight) && !string.IsNullOrWhiteSpace(span.HighlightColor))
+			{
+				highlightColor = span.HighlightColor.Trim();
+			}
+		}
+
+		return new SegmentStyle(flags, fontColor, fontSize, highlightColor);
+	}
+
+	/// <summary>
+	/// Escapes one run of text and wraps it in its style's tags; a run with no flags stays plain.
+	/// </summary>
+	private static void AppendStyledRun(StringBuilder builder, string text, SegmentStyle style)
+	{
+		builder.Append(WrapSegment(EscapeBbCode(text), style));
 	}
 
 	/// <summary>
 	/// Tags nest in a fixed order, innermost first: bold, underline, strikethrough, color, size,
 	/// highlight. For example, Bold and FontColor "#FF0000" on "x" give
-	/// "[color=#FF0000][b]x[/b][/color]".
-	/// </summary>
-	private static string WrapSegment(string text, TextReplacementRegistry.TextFormatSpan span)
+	/// "[color=#FF0000][b]x[/b][/color]". A style with no flags returns the text unchanged.
+	/// </summary>
+	private static string WrapSegment(string text, SegmentStyle style)
 	{
 		string content = text;
-		TextReplacementRegistry.TextFormatFlags flags = (TextReplacementRegistry.TextFormatFlags)span.Flags;
+		TextReplacementRegistry.TextFormatFlags flags = style.Flags;
 
 		if (flags.HasFlag(TextReplacementRegistry.TextFormatFlags.Bold))
 		{
@@ -376,23 +466,23 @@
 
 		if (flags.HasFlag(TextReplacementRegistry.TextFormatFlags.FontColor))
 		{
-			// With the color flag set but no color given, white is used; a given value is trimmed
-			// and inserted as written.
-			string color = string.IsNullOrWhiteSpace(span.FontColor) ? "#FFFFFF" : span.FontColor.Trim();
+			// With the color flag set but no covering span giving a color, white is used; a given
+			// value was trimmed when the style was resolved and is inserted as written.
+			string color = style.FontColor ?? "#FFFFFF";
 			content = $"[color={color}]{content}[/color]";
 		}
 
-		// The size flag is ignored when the size is null, zero or negative.
-		if (flags.HasFlag(TextReplacementRegistry.TextFormatFlags.FontSize) && span.FontSize is > 0)
-		{
-			content = $"[font_size={span.FontSize.Value}]{content}[/font_size]";
+		// The size flag is ignored when no covering span gave a positive size.
+		if (flags.HasFlag(TextReplacementRegistry.TextFormatFlags.FontSize) && style.FontSize is not null)
+		{
+			content = $"[font_size={style.FontSize}]{content}[/font_size]";
 		}
 
 		if (flags.HasFlag(TextReplacementRegistry.TextFormatFlags.Highlight))
 		{
-			// A highlight without a color gets a default background color; a given value is
-			// trimmed.
-			string color = string.IsNullOrWhiteSpace(span.HighlightColor) ? "#FFF59D" : span.HighlightColor.Trim();
+			// A highlight without a color gets a default background color; a given value was
+			// trimmed when the style was resolved.
+			string color = style.HighlightColor ?? "#FFF59D";
 			content = $"[bgcolor={color}]{content}[/bgcolor]";
 		}
 
